A person record keeps its titles, given name, middle names and family name as separate optional fields. Code that wants to show who somebody is has to put them in order itself and skip whatever is missing. The record should offer its name labels in reading order, titles included and unset parts left out. It should offer nothing when both given and family name are missing, so a lone title never passes for a name. Written files must stay the same.

The record holds an optional id, an optional family and given name, and three label lists for middle names, prefix titles and suffix titles. That suits reading and writing the eight arguments, but it gives no help to code that wants to present a person. The fields follow argument order, which is not the order in which a name is read. Inventories hold an array of responsible persons and other records refer to a single one, so the same question probably comes up in several places, each with its own chance of getting the order or a missing value wrong.

I want the record to answer this itself, through a public method, GetNameParts, that returns labels in the order prefix titles, given name, middle names, family name, suffix titles. I return labels rather than one joined string. How a label turns into plain text is the label type's business, and I would have to check whether its text form is meant for display or for the file. The separator, and whether to abbreviate middle names, are also choices for whoever displays the result. I make it a method and not another property because the properties here stand for stored arguments, and this is derived from them.

Take a person with prefix title "Dr.", given name "Anna", middle name "Maria", family name "Miller" and no suffix titles. Today a caller gets five separate members and has to arrange them. With the new method the same person yields four labels: "Dr.", "Anna", "Maria", "Miller". If only the family name is set, the result is the single label "Miller".

The awkward case is a person with neither a given nor a family name. Listing whatever exists would give "Dr." alone, which looks like a name and is not one. I therefore return an empty array as soon as both are missing, even if titles or middle names are present. A caller can test for length zero and fall back to Id. I do not put Id in the result myself, because it is an identifier rather than a label and mixing the two would hide which one the caller received.

Missing values come in two forms. The array properties have no initial value, so a person built in code has null lists until somebody sets them, and a parsed one may have them too, depending on how an absent list is read. The single names are nullable. Two small private helpers cover these forms, one adding a list if it is not null and the other adding a single label if it has a value, which keeps the main method a plain statement of the order. An empty list simply adds nothing.

ParametersToStrings keeps its body, so the eight arguments are written as before, and the header comment should say that the new result is not part of them. Tests should pin down the full order with every part filled and two middle names, each of the given and family name on its own, a new person with nothing set, and a person with only titles, the last two giving an empty array. One more should check that asking for the name leaves the written parameters unchanged.

@@ -2,7 +2,8 @@
  * Person record usable as an actor or an object reference selection, read from eight argument
  * strings with nothing passed to the StepEntity base. It holds an optional id and names, three
  * label lists for middle names and titles, and lists of roles and addresses. ParametersToStrings
- * writes all eight back in the same order.
+ * writes all eight back in the same order. GetNameParts arranges the names and titles in reading
+ * order for display; its result is derived and is not one of the eight written arguments.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
@@ -16,6 +17,28 @@
         public IfcLabel[] SuffixTitles { get; set; }
         public IfcActorRole[] Roles { get; set; }
         public IfcAddress[] Addresses { get; set; }
+
+        /// <summary>
+        /// Returns the name labels in reading order: prefix titles, given name, middle names, family
+        /// name, suffix titles. Unset parts are left out. The result is empty when both the given
+        /// and the family name are missing, so that titles alone never pass for a name.
+        /// </summary>
+        public IfcLabel[] GetNameParts()
+        {
+            if (!GivenName.HasValue && !FamilyName.HasValue)
+            {
+                return new IfcLabel[0];
+            }
+
+            var parts = new System.Collections.Generic.List<IfcLabel>();
+            AddLabels(parts, PrefixTitles);
+            AddLabel(parts, GivenName);
+            AddLabels(parts, MiddleNames);
+            AddLabel(parts, FamilyName);
+            AddLabels(parts, SuffixTitles);
+
+            return parts.ToArray();
+        }
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -52,5 +75,21 @@
 
             return parameters;
         }
+
+        private static void AddLabel(System.Collections.Generic.List<IfcLabel> parts, IfcLabel? label)
+        {
+            if (label.HasValue)
+            {
+                parts.Add(label.Value);
+            }
+        }
+
+        private static void AddLabels(System.Collections.Generic.List<IfcLabel> parts, IfcLabel[] labels)
+        {
+            if (labels != null)
+            {
+                parts.AddRange(labels);
+            }
+        }
     }
 }
